The ID card check (身份证) in IsMatch only looks at the shape of the number: 15 digits, or 17 digits plus a digit or X. A mistyped digit, or a birth date such as 30 February, still passes, so wrong numbers get accepted as valid. For this type, the birth date inside the number should have to be a real calendar date, and an 18-character number should have to carry the correct check character, with lower-case x still accepted. Full-width digits and a trailing line break should also be refused. Every other type must give the results it gives today.

IsMatch fetches a pattern for the requested type and returns whatever Regex.IsMatch says about it. For 身份证 the pattern asks for fifteen digits, or seventeen digits followed by a digit or an X in either case. That is purely a question of shape. The number itself holds more: positions seven onward are a birth date, and the last character of the 18-character form is computed from the seventeen before it, precisely so that typing mistakes can be caught. None of that is used today.

Take 11010519491231002X, the well-known sample number. It passes now and has to keep passing. Change the last character to get 110105194912310021 and it passes too, because a 1 is as good as an X to the pattern. With the check in place, the weighted sum of the first seventeen digits is 167, the remainder modulo 11 is 2, and the character for 2 is X, so the version ending in 1 returns false while the right one returns true.

The date needs its own test, because the check character does not cover it. In 110105194902300020 the weighted sum is 155, the remainder is 1 and the expected character is 0, which is what the number ends in. The arithmetic is satisfied, yet the birth date reads 30 February 1949. Today that returns true. Parsing the eight date characters strictly as yyyyMMdd makes it return false.

I could try to push the date into the regular expression, but month lengths and leap years make such a pattern unreadable, and a weighted sum cannot sensibly be written as a pattern at all. So the pattern stays as the first gate and a small private method does the rest. IsMatch calls it only after the pattern has accepted the input, which means the method can take substrings at fixed positions without checking lengths again. I also prefer this to an extra switch on IsMatch: a strictness flag would mean something for one type only, and a caller asking whether a string is an ID card number wants the real answer by default.

The 15-digit form needs separate treatment. Its year has two digits and it has no check character. I put 19 in front of the six date digits, parse the result the same way, and accept the number if the date exists. So 110105491231002 reads as 19491231 and still passes, while 110105491331002 asks for month 13 and now fails. Dropping the old form altogether would be a different decision, and nothing here calls for it.

The pattern itself has two loose ends that matter once arithmetic follows it. In .NET, \d accepts any Unicode decimal digit, including full-width ones, and subtracting '0' from such a character gives a meaningless value. Also, $ matches just before a final line break, so a 15-digit number with a newline behind it is sixteen characters long and would be taken for the long form. Using [0-9] and \z for this one type closes both, so the method sees exactly 15 or 18 plain characters. It does mean that those two kinds of input, accepted today, are refused for ID cards. I leave the other patterns as they are, because nothing computes on their digits and their results should not move.

Some things I leave out on purpose. A birth date in the future still passes, since comparing with today would make the result depend on the clock of the machine. The first six digits, the region, are not checked either, because that would need a table that has to be maintained. The last character is upper-cased with the invariant culture before it is compared, so a lower-case x goes on working whatever the machine's regional settings are.

For callers the signature is unchanged, and so are the order of the None and empty tests and the false result for a type with no pattern. The callers I know of check phone numbers and email addresses, which never reach the new method. Whether some other form passes 身份证 with made-up numbers as sample data still has to be checked, because such numbers will probably start to fail.

A test should pin the valid sample with both X and x, the same number with a wrong last character, the 30 February number whose check character is right, and both 15-digit examples. It should also cover the valid sample followed by a newline, and the same number with one digit written full-width, both expected to be false. One mobile number, still accepted, is enough to show that the extra step applies to ID cards alone. The comments that describe the anchors and the ID card rule need to follow the new behaviour, since $ is no longer what ends every pattern.

@@ -1,10 +1,13 @@
 /*
  * Wraps Regex for three tasks: substituting placeholders, collecting all matches, and checking
  * input against fixed formats chosen by RegularType. IsMatch gets its pattern from GetPattern, and
- * a type with no pattern never matches.
+ * a type with no pattern never matches. An ID card number must also hold a real birth date and, in
+ * the 18-character form, the right check character.
  */
 using Selvania.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 校验 input 是否符合 type 规定的格式；空字符串不符合任何格式
+        /// 身份证除格式外，还校验出生日期和 18 位号码的校验码
         /// </summary>
         public static bool IsMatch(string input, RegularType type)
         {
@@ -57,9 +61,40 @@
             if (string.IsNullOrEmpty(input))
                 return false;
             string pattern = GetPattern(type);
-            // The patterns are anchored with ^ and $, so the whole input must fit. For example,
+            // The patterns are anchored at both ends, so the whole input must fit. For example,
             // ^1[3-9]\d{9}$ accepts exactly 11 digits, so a 12-digit string fails.
-            return pattern != null && Regex.IsMatch(input, pattern);
+            if (pattern == null || !Regex.IsMatch(input, pattern))
+                return false;
+            // The pattern only checks the shape of an ID card number, not what its digits say.
+            return type != RegularType.身份证 || IsIdCard(input);
+        }
+
+        // Weights of the first 17 digits of an 18-character ID card number, and the check character
+        // for each remainder of the weighted sum modulo 11.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 校验身份证号码中的出生日期和校验码；input 必须已符合身份证的格式
+        /// 例：11010519491231002X 的加权和是 167，167 % 11 = 2，对应的校验码是 X
+        /// </summary>
+        private static bool IsIdCard(string input)
+        {
+            // The 15-digit form has a two-digit year, which always means 19xx.
+            bool isShort = input.Length == 15;
+            string birthday = isShort ? "19" + input.Substring(6, 6) : input.Substring(6, 8);
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            // The 15-digit form has no check character.
+            if (isShort)
+                return true;
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (input[i] - '0') * IdCardWeights[i];
+            }
+            return char.ToUpperInvariant(input[17]) == IdCardCheckCodes[sum % 11];
         }
 
         private static string GetPattern(RegularType type)
@@ -68,7 +103,8 @@
             {
                 case RegularType.电话号码: return @"^(0\d{2,3}-?)?\d{7,8}(-\d{1,6})?$";
                 case RegularType.手机号码: return @"^1[3-9]\d{9}$";
-                case RegularType.身份证: return @"^(\d{15}|\d{17}[\dXx])$";
+                // IsIdCard calculates with these digits, so only 0-9 and no trailing line break.
+                case RegularType.身份证: return @"^([0-9]{15}|[0-9]{17}[0-9Xx])\z";
                 case RegularType.Email: return @"^[\w.+-]+@[\w-]+(\.[\w-]+)+$";
                 case RegularType.移动号码: return @"^1(3[4-9]|4[78]|5[0-27-9]|7[28]|8[2-478]|9[578])\d{8}$";
                 case RegularType.联通号码: return @"^1(3[0-2]|4[56]|5[56]|6[67]|7[156]|8[56])\d{8}$";
